Anything that wants to react when a tie-break or the deciding set begins, such as a banner or a music change, has to read the runner's current key moments after every step and remember what it saw last time. Nothing says when a key moment starts or stops, and one that is active on the last point never visibly ends. Let listeners, from code or wired in the inspector, be told once when each key moment begins and once when it is over, including when the match finishes. What currentKeyMoments returns must stay as it is.

The runner already works out key moments on every step. SetCurrenKeyMoments fills a temporary list with TieBreak when the game log says the game is a tie-break, and with FinalSet when ComputeFinalSet agrees, then copies it over m_currentKeyMoments. That is a description of the present state only. The previous contents are thrown away at the Clear call, so the one piece of information a banner or a sound cue needs, namely that the state has just changed, is lost at the only place that has both halves of it.

A consumer can rebuild that today by listening to onStepSimulated, reading currentKeyMoments and keeping its own copy for comparison. AIMatchBehaviour already hangs on the step event for its own purposes, so the hook is a familiar one in this program. But each interested view would carry the same bookkeeping, and holding on to the list does not help, because its contents are replaced in place: a saved reference always equals the current state. Doing the comparison once, in the runner, is the sensible division of work.

The shape follows what the class offers already. There are serialized UnityEvent fields with read-only properties in front of them, and a small serializable subclass for the event that carries a step log. I add two events of the same style, onKeyMomentStarted and onKeyMomentEnded, each carrying the MatchKeyMoment concerned. That keeps both ways of subscribing: AddListener from code, and wiring in the inspector.

I consider a single event that passes the whole list whenever it changes. It needs less surface, but the listener would then have to work out which moment is new, which is the same chore in another place. It would also hand out a shared list whose contents change later. Two events with one value each let a tie-break banner react to its own moment and ignore the rest.

The less obvious decision is what to compare against. Comparing the new list with m_currentKeyMoments just before it is overwritten would work during play, but it breaks at the end of the match. If the last simulated step is inside a tie-break, no later step arrives to remove TieBreak, so the list keeps it. To close the moment I would have to clear that list, and anything reading currentKeyMoments after the match would then get a different answer from today. So I keep a second list, m_AnnouncedKeyMoments, holding exactly those moments whose start has been raised and whose end has not.

Take four steps in a row: an ordinary game, two tie-break points, then an ordinary game, none of them in the deciding set. Under the present lines m_currentKeyMoments is empty, then holds TieBreak, holds TieBreak again, and is empty, with no signal at any of the transitions. Under the new lines the list goes through the same four states. On the second step TieBreak is absent from the announced list, so it is added and the start event fires. On the third it is found there and nothing fires. On the fourth it is missing from the current list, so it is removed and the end event fires.

Now take a match whose last step is still a tie-break point. At present m_currentKeyMoments is left holding TieBreak when onSimulationEnd fires. With the change it still holds TieBreak at that point, but the announced list is emptied first and the end event has been raised for it. A listener such as UniqueBonusController, which cleans up on onSimulationEnd, is untouched, and a new one can rely on every start having had its end by the time the simulation is reported as over.

There are two places that raise m_OnSimulationEnd, both after recovery is unpaused. One goes on to the freeze animations and the other does not; the latter is probably the path for a skipped match. Both need the closing call, placed just before the invoke. Forgetting the second would leave a tie-break music loop running after exactly the matches where the player is in a hurry, and it would also leave a stale entry whose end is raised only in the next match on the same runner, on its first ordinary step.

For skipped matches I do not suppress the events. They come out of the same per-step method that recomputes the moments, so a listener can see a start and an end very close together, possibly within one frame. Since the step event belongs to the same sequence, treating the new events differently would be the surprising choice. A view that does not want to flash a banner then can make that decision itself, and the comment on the property tells it so.

Ordering deserves some care. Within one step, ends are raised before starts, so a view with a single banner slot can clear it and then fill it. Starts follow the order of the current list, with TieBreak ahead of FinalSet when both begin together, and ends run through the announced list backwards, which also makes removal by index safe. The events fire after m_currentKeyMoments has been refreshed, so a listener that looks at it sees the matching state, and before onStepSimulated for that step.

Each entry is added to or removed from the announced list before its event is invoked. If a listener throws, the bookkeeping for that moment is already settled, and the same transition is not reported a second time on the next step. The pooled list goes back to ListPool before any listener runs, for the same reason: foreign code should not sit between a Get and its Release.

While I am in SetCurrenKeyMoments I move the Get below the check for a missing game log. As it stands, the early return leaves with a list taken from the pool that never goes back. The visible behaviour of that branch stays the same: the previous key moments are kept. It also means that no event is raised for such a step, which is right, since the absence of a game log says nothing about whether a tie-break is over.

A test should pin down four things: one start and one end across a run of tie-break steps bordered by ordinary ones; silence on a step that changes nothing; an end raised before onSimulationEnd when the match finishes inside a key moment, on both finishing paths; and currentKeyMoments still holding its last contents afterwards. Starting a second match on the same runner with an ordinary game and expecting no end event on its first step covers the stale entry case.

Nothing changes for existing callers. The new fields start as empty events, so scenes saved without them should simply load with no listeners, and the new properties sit beside the old ones. The header comment lists what a step and the end of a match do, so it has to mention the announcements, and the summary on SetCurrenKeyMoments has to say that it now reports transitions as well.

@@ -4,8 +4,9 @@
  * energy. Each Update first moves queued event view models into the on-screen list one at a time,
  * spaced by their delays, and advances the simulator by one step only once that queue is empty, so
  * play waits for the commentary. Each step pushes its logs to the configured views, recomputes key
- * moments, raises onStepSimulated and enqueues at most one event; when no steps remain, energy
- * recovery resumes and the end callbacks fire. The IMatchState members mostly forward to the
+ * moments, announces those that began or ended, raises onStepSimulated and enqueues at most one
+ * event; when no steps remain, energy recovery resumes, key moments still announced are ended and
+ * the end callbacks fire. The IMatchState members mostly forward to the
  * simulator and need StartSimulation to have run first.
  */
 using System;
@@ -75,6 +76,17 @@
 		public UnityEvent onSimulationStart { get { return m_OnSimulationStart; } }
 		public UnityEvent onSimulationEnd { get { return m_OnSimulationEnd; } }
 		public SimulationStepEvent onStepSimulated { get { return m_OnStepSimulated; } }
+		/// <summary>
+		/// Raised once when a key moment begins, after currentKeyMoments has been refreshed and
+		/// before onStepSimulated. Skipped matches raise it too, so a start and its end can follow
+		/// each other within one frame.
+		/// </summary>
+		public KeyMomentEvent onKeyMomentStarted { get { return m_OnKeyMomentStarted; } }
+		/// <summary>
+		/// Raised once for every started key moment, either on the first step where it no longer
+		/// holds or, when the match finishes during it, just before onSimulationEnd.
+		/// </summary>
+		public KeyMomentEvent onKeyMomentEnded { get { return m_OnKeyMomentEnded; } }
 		public bool IsFTUE {
 			get { return m_IsFTUE; }
 			set { m_IsFTUE = value; }
@@ -390,6 +402,12 @@
         /// sees the latest key moments.
         /// </summary>
         List<MatchKeyMoment> m_currentKeyMoments = new List<MatchKeyMoment>();
+
+        /// <summary>
+        /// Key moments whose start has been raised and whose end has not. Kept apart from
+        /// m_currentKeyMoments, which still holds the last step's key moments after the match.
+        /// </summary>
+        List<MatchKeyMoment> m_AnnouncedKeyMoments = new List<MatchKeyMoment>();
 
 		/// <summary>
 		/// Does nothing while a simulation is already running, so a second call can't rebuild the
@@ -751,6 +769,7 @@
 						m_ShouldTriggerEventComplete = true;
 						
 						EnergyRecovery.PauseRecovery(false);
+						EndAnnouncedKeyMoments();
 						m_OnSimulationEnd.Invoke();
 
 						// Hides both freeze animations at match end, whatever their counters hold.
@@ -778,6 +797,7 @@
 					m_ShouldTriggerEventComplete = true;
 					
 					EnergyRecovery.PauseRecovery(false);
+					EndAnnouncedKeyMoments();
 					m_OnSimulationEnd.Invoke();
 				}
 			}
@@ -838,15 +858,16 @@
 		}
 		
 		/// <summary>
-		/// Builds the list in a pooled buffer and copies it into m_currentKeyMoments; a step
-		/// without a game log leaves the previous key moments in place.
+		/// Builds the list in a pooled buffer, copies it into m_currentKeyMoments and announces
+		/// what changed; a step without a game log leaves the previous key moments in place and
+		/// announces nothing.
 		/// </summary>
 		private void SetCurrenKeyMoments(MatchSimulator.StepLog logs) {
-			List<MatchKeyMoment> list = ListPool<MatchKeyMoment>.Get();
-
 			if (logs.gameLog == null)
 				return;
 
+			List<MatchKeyMoment> list = ListPool<MatchKeyMoment>.Get();
+
 			if (logs.gameLog.gameType == GameLog.GameType.TieBreak)
 				list.Add(MatchKeyMoment.TieBreak);
 
@@ -857,7 +878,56 @@
 			m_currentKeyMoments.AddRange(list);
 
 			ListPool<MatchKeyMoment>.Release(list);
+
+			AnnounceKeyMomentChanges();
         }
+
+		/// <summary>
+		/// Compares the announced key moments with the current ones. Ends are raised before
+		/// starts, so a view with a single slot can clear it before filling it again.
+		/// </summary>
+		private void AnnounceKeyMomentChanges()
+		{
+			for (int i = m_AnnouncedKeyMoments.Count - 1; i >= 0; --i)
+			{
+				if (!m_currentKeyMoments.Contains(m_AnnouncedKeyMoments[i]))
+				{
+					EndAnnouncedKeyMomentAt(i);
+				}
+			}
+
+			for (int i = 0; i < m_currentKeyMoments.Count; ++i)
+			{
+				MatchKeyMoment moment = m_currentKeyMoments[i];
+				if (!m_AnnouncedKeyMoments.Contains(moment))
+				{
+					m_AnnouncedKeyMoments.Add(moment);
+					m_OnKeyMomentStarted.Invoke(moment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the match is over, because no further step will end these key moments.
+		/// </summary>
+		private void EndAnnouncedKeyMoments()
+		{
+			for (int i = m_AnnouncedKeyMoments.Count - 1; i >= 0; --i)
+			{
+				EndAnnouncedKeyMomentAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry before raising the event, so a listener that throws can't cause the
+		/// same end to be raised twice.
+		/// </summary>
+		private void EndAnnouncedKeyMomentAt(int index)
+		{
+			MatchKeyMoment moment = m_AnnouncedKeyMoments[index];
+			m_AnnouncedKeyMoments.RemoveAt(index);
+			m_OnKeyMomentEnded.Invoke(moment);
+		}
 		
 		/// <summary>
 		/// Shared argument buffer for event text, overwritten on every step: the two game scores,
@@ -1020,6 +1090,17 @@
 		[SerializeField] private UnityEvent m_OnSimulationEnd = new UnityEvent();
 		[SerializeField] private UnityEvent m_OnSimulationEventEnd = new UnityEvent();
 		[SerializeField] private SimulationStepEvent m_OnStepSimulated = new SimulationStepEvent();
+		[SerializeField] private KeyMomentEvent m_OnKeyMomentStarted = new KeyMomentEvent();
+		[SerializeField] private KeyMomentEvent m_OnKeyMomentEnded = new KeyMomentEvent();
+
+		/// <summary>
+		/// Serializable so the key moment callbacks can be wired in the inspector.
+		/// </summary>
+		[Serializable]
+		public class KeyMomentEvent : UnityEvent<MatchKeyMoment>
+		{
+		}
+
 		/// <summary>
 		/// Groups a step log with its raw events and their view models.
 		/// </summary>
